When the printer saved as CurrentPrinter has since been removed or renamed, the toolbox still adopts that dead name. Nothing is selected in the printer list, and the first connection attempt fails into the selector dialog. A name typed in a different case is not matched to the installed printer either. A stale saved name should fall back to the first supported printer. Names should match regardless of case.

Today initPrintersComboBox takes the argument name, or else the registry's CurrentPrinter, and checks it only for emptiness. If it is non-empty, it assigns comboPrinters.SelectedItem and later copies it into szPrinterName. ComboBox looks items up by plain equality. So a name that is not in the list, or differs only in case, leaves the combo with no selection, while szPrinterName still holds the unmatched text. Every later PJL send goes to that name. tabMain_Enter's ECHO then fails, and the user has to go through the selector before anything works. This costs a retry round on every start until the user picks a printer by hand.

The code already has the right fallback for an empty registry value. It selects index 0 and writes that name back under CurrentPrinter. So I want to widen the condition that leads there instead of adding a new path. Before choosing, I search comboPrinters.Items for the stored name using string.Equals with StringComparison.OrdinalIgnoreCase. Windows printer names are not case-sensitive, so on a match I select that index and take the listed spelling as szStoredName. That keeps szPrinterName identical to an installed queue.

The argument name needs different treatment. Program passes args[0] into argPrinterName, and the test harness sets it the same way. An explicit name may well be a queue that IsSupportedPrinter rejects but the caller still wants. So I remember whether the name came from the argument. When an argument name is not listed, I keep today's behaviour: assign SelectedItem and use the name as given. Only a registry name, whether empty, missing or no longer listed, falls through to the first supported printer and rewrites the registry. The branch with no supported printers at all is untouched, so the closing comment about szPrinterName ending up as the argument or registry name still holds there.

Two examples. Suppose the registry holds "Rogue Old" and the only supported printer is "Rogue A". Today szPrinterName becomes "Rogue Old" and the combo shows nothing. With the change, "Rogue A" is selected, szPrinterName is "Rogue A", and CurrentPrinter is rewritten to it. Now suppose the argument is "rogue a" with the same list. Today the combo stays unselected and szPrinterName is "rogue a". Afterwards the combo selects "Rogue A" and szPrinterName is "Rogue A". Callers will see that case change. A null from GetValue and an empty string both take the first-printer branch, as before.

A test should cover four cases. A stale registry name yields the first supported printer and updates CurrentPrinter. An argument differing only in case resolves to the installed spelling. An unlisted argument is still used as given. An exact registry match leaves the registry value alone.

@@ -404,10 +404,12 @@
 
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
 			string szStoredName = "";
+			bool bFromArgument = false;
 
 			try {
 				if (argPrinterName != null && argPrinterName.Length > 0) {
 					szStoredName = argPrinterName;
+					bFromArgument = true;
 				} else {
 					using (RegistryKey stored = key.OpenSubKey("SOFTWARE\\RenreVo\\RogueToolbox")) {
 						// A missing subkey makes stored null, so GetValue throws; the catch leaves
@@ -426,7 +428,26 @@
 			}
 
 			if (comboPrinters.Items.Count > 0) {
-				if (szStoredName == null || szStoredName.Length == 0) {
+				// Printer names are compared without regard to case, and a match takes the
+				// spelling of the installed printer.
+				int iListed = -1;
+				if (szStoredName != null && szStoredName.Length > 0) {
+					for (int i = 0; i < comboPrinters.Items.Count; i++) {
+						if (string.Equals(comboPrinters.Items[i].ToString(), szStoredName, StringComparison.OrdinalIgnoreCase)) {
+							iListed = i;
+							break;
+						}
+					}
+				}
+				if (iListed >= 0) {
+					comboPrinters.SelectedIndex = iListed;
+					szStoredName = comboPrinters.SelectedItem.ToString();
+				} else if (bFromArgument) {
+					// A name given as argument is kept even when no supported printer has it.
+					comboPrinters.SelectedItem = szStoredName;
+				} else {
+					// No stored name, or a stored printer that is no longer installed: take the
+					// first supported printer.
 					comboPrinters.SelectedIndex = 0;
 					szStoredName = comboPrinters.SelectedItem.ToString();
 					// Add a key for next open
@@ -435,8 +456,6 @@
 							stored.SetValue("CurrentPrinter", szStoredName, RegistryValueKind.String);
 						}
 					} catch {}
-				} else {
-					comboPrinters.SelectedItem = szStoredName;
 				}
 			} else {
 				szPrinterName = "";
